When the camera accepts the login but its live view fails to start, Connect returns false. The next Connect then returns true because the session is open, although there is still no video. A configuration request that fails during Connect is lost in the same way, and StartVideo always returns false without doing anything.

Calling Connect on an open session should finish whatever did not succeed earlier, without logging in again or repeating what worked. StartVideo should start a live view that is not running and report whether one is. Operators should not have to disconnect to get a picture back.

Connect does several things after it has a login: it starts the live view, sends the configuration string, and hands the PictureBox to the host through m_AVCallback. The only state that the next call consults is m_dwLoginID. As soon as that is positive, the early check returns true and nothing after it runs. So the login handle stands in for the whole sequence, although it only proves that the first step worked.

The clearest case is a negative play handle. Suppose VLPR_Open returns 3 and VLPR_StartRealPlay returns -1. Today the configuration goes out, Connect returns false, and m_dwLoginID stays at 3. A host that reacts to the false by calling Connect again gets true from the early check, while m_nPlayHandle is still -1 and m_AVCallback has never been called. The caller is told that all is well and has no picture.

The configuration has a quieter version of the same fault. Suppose the play handle is 5 but GetCommand returns false. Connect discards that result, shows the video and returns true, and every further Connect on the session returns true without sending the string again. Those parameters include the alarm server address, so the camera probably keeps reporting to whatever address it had before. Nothing in Connect remembers that the request failed.

StartVideo looks like the natural way out, but it is a fixed false. A host that tries it learns nothing and changes nothing. Since the session, the PictureBox and the native start call are all at hand in this class, it can do what its name says, and it belongs to the same gap: a live view that is down while the login is up.

One alternative is to log out when the live view fails, so that the next Connect starts from scratch. It is shorter, but it throws away a working session, and with it OpenGate and SendData, which need only the login. A gate that can still be opened is worth more than a tidy failure. I keep the login and make the later steps resumable instead.

So I put the steps after the login into PrepareSession, and both paths of Connect end there. A new login first resets the progress: play handle to -1, and the two new flags m_configSent and m_videoShown to false. An open session skips the reset and calls PrepareSession directly, which does only what is still outstanding. The order within it stays as it is today: start the view, send the configuration, check the play handle, show the picture.

With the first example, the first Connect still sends the configuration and returns false. If the second VLPR_StartRealPlay returns 5, PrepareSession skips the configuration that already succeeded, calls m_AVCallback once and returns true. If it returns -1 again, Connect returns false again, which is now the honest answer. With the second example, the first Connect still returns true, and the next one sends only the configuration string while the running view is left alone.

I keep a failed configuration out of the return value. Connect ignores it today, and a host that suddenly got false for a camera with working video might well disconnect it. The cost is that a Connect on an open session whose configuration keeps failing now makes one CGI request each time, so it takes longer than the present immediate true. Once the request succeeds, m_configSent stops that for the rest of the session.

A play handle of zero needs care. Connect accepts it today: it returns true and simply does not call m_AVCallback. I leave that alone, so PrepareSession retries only a negative handle, and repeated Connect calls do not keep asking for a new view. StartVideo is an explicit request for video, so it tries again for zero as well as for negative values, and it returns true only when the handle ends up positive.

Exceptions are the reason for setting the handle to -1 right after the login. If m_pic.Handle or the native start call throws, the assignment never happens. Today the field would then keep its earlier value, normally zero, which would look like the accepted case. With -1 stored beforehand, the session still counts as having no view, and the next Connect tries again. StartVideo gets its own catch that writes through WriteException, as this class does elsewhere, and then reports the handle it has.

The handover to the host gets its own flag because a positive handle does not prove that it happened. If GetCommand throws after the view has started, the callback is skipped, and a later Connect should still deliver the picture. The flag is set before the callback runs, so a host that calls StartVideo or Connect from inside it does not loop. When m_AVCallback is null, the flag stays false, which means that a handler attached later receives the PictureBox on the next Connect or StartVideo.

Threads are a point to check. Reading m_pic.Handle creates the window on the thread that reads it first, and a retry may come from a different one. Windows Forms can raise a cross-thread exception there under a debugger, and both entry points would catch and log it. I do not marshal with Invoke, because a UI thread that is waiting on Connect could then deadlock. The host probably calls these from one thread, but that still has to be confirmed.

For callers, the visible differences are small and deliberate. StartVideo can now return true, and it can trigger m_AVCallback. Connect on an open session can return false when the view still does not start, and it may make native calls where it used to return at once. A healthy session sees none of this: with a positive handle, the configuration sent and the picture handed over, a second Connect does nothing further and returns true. Any host code that relied on the constant false from StartVideo should be looked at.

Tests need a stand-in for the native library or a real camera. They should pin down that a start result of -1 followed by 5 gives false and then true, with one login, one configuration request and one callback. They should also cover a configuration that fails once and is sent again without a second start, a zero handle that Connect accepts without retrying, and StartVideo returning false with no session. A disconnect followed by Connect should run every step afresh, since the new login resets both flags. The comments on the handles and at the top of the file need to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Drives a networked plate-recognition camera through the native VLPRSDK library. Connect sets the
  * SDK up once per process, logs in, starts a live view into an off-screen PictureBox and sends a
- * CGI configuration string. OpenGate and SendData then send further CGI requests through
+ * CGI configuration string. Calling Connect again on an open session repeats only those steps after
+ * the login that have not succeeded yet, and StartVideo starts a live view that is not running.
+ * OpenGate and SendData then send further CGI requests through
  * GetCommand, which does nothing unless the login ID is positive, so Connect must succeed before
  * either has any effect. Disconnect stops the live view, logs out and sets a closing flag, so
  * repeated calls do nothing until Connect clears the flag. ZKIPCSDK holds the P/Invoke
@@ -30,7 +32,7 @@
         #region
         /// <summary>
         /// Login handle returned by VLPR_Open. Zero or negative means no session; Connect,
-        /// SendData, GetCommand and Close all test for a positive value.
+        /// StartVideo, SendData, GetCommand and Close all test for a positive value.
         /// </summary>
         int m_dwLoginID = 0;
         /// <summary>
@@ -52,9 +54,18 @@
         bool m_closeFlag = false;
         /// <summary>
         /// Live-view handle from VLPR_StartRealPlay; a positive value means video is playing. Close
-        /// sets it to -1 and Disconnect then sets it to 0.
+        /// sets it to -1 and Disconnect then sets it to 0. While a session is open, a negative value
+        /// means that the live view still has to be started, and the next Connect tries again.
         /// </summary>
         int m_nPlayHandle = 0;
+        /// <summary>
+        /// True once the camera has accepted the configuration string in the current session.
+        /// </summary>
+        bool m_configSent = false;
+        /// <summary>
+        /// True once m_pic has been handed to m_AVCallback in the current session.
+        /// </summary>
+        bool m_videoShown = false;
         /// <summary>
         /// Render target for the live view: reading its Handle creates the window, and Connect
         /// hands the control to m_AVCallback so the host can place it on screen.
@@ -84,10 +95,10 @@
             try
             {
                 // A session that is already open is reused, so calling Connect twice does not log
-                // in a second time.
+                // in a second time. Only the steps that have not succeeded yet are repeated.
                 if (m_dwLoginID > 0)
                 {
-                    return true;
+                    return PrepareSession();
                 }
                 // VLPR_Setup runs once per process, guarded by the shared EnvironmentInfo flag, so
                 // several camera instances share one setup. A nonzero result leaves the flag
@@ -115,24 +126,11 @@
                 m_closeFlag = false;
                 if (m_dwLoginID > 0)
                 {
-                    // Starts the live view with stream mode 0, drawn into the hidden PictureBox.
-                    m_nPlayHandle = ZKIPCSDK.VLPR_StartRealPlay(m_dwLoginID, 0, m_pic.Handle);
-                    // Configures the camera over CGI. The parameters are sent as written, and the
-                    // alarm server address is the local IP that GetIp chooses for the camera's
-                    // subnet. The configuration is sent before the play handle is checked, and the
-                    // result of GetCommand is ignored.
-                    string sendBuf = string.Format("Group=Vlpr&AlarmUart=1&AlarmManual=1&UartBaudrate=7&UartMode=1&AlarmSwitch=1&AlarmServerip={0}", GetIp(m_MachineIP));
-                    GetCommand(sendBuf);
-                    // A negative play handle fails Connect, but the login stays open, so the next
-                    // Connect returns true at the early check without starting video again.
-                    if (m_nPlayHandle < 0)
-                    {
-                        return false;
-                    }
-                    // A play handle of zero still returns true, but m_AVCallback is not called.
-                    if (m_nPlayHandle > 0)
-                        if (m_AVCallback != null) m_AVCallback(m_avopsion, m_pic);
-                    return true;
+                    // A new session starts with none of the later steps done.
+                    m_nPlayHandle = -1;
+                    m_configSent = false;
+                    m_videoShown = false;
+                    return PrepareSession();
                 }
             }
             catch (Exception ex)
@@ -147,9 +145,25 @@
         /// <returns></returns>
         public bool StartVideo()
         {
-            // Always returns false; the live view is started by Connect, not here.
-            bool _ret = false;
-            return _ret;
+            // Starts the live view of an open session when it is not running, and returns whether
+            // it is running afterwards. It never logs in, so without a session it returns false.
+            if (m_dwLoginID <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (m_nPlayHandle <= 0)
+                {
+                    StartLiveView();
+                }
+                ShowLiveView();
+            }
+            catch (Exception ex)
+            {
+                WriteException.Write(ex);
+            }
+            return m_nPlayHandle > 0;
         }
 
         public bool CallbackPictrueBox()
@@ -289,6 +303,51 @@
                 return GetCommand(sendBuf) ? 1 : -1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Does the steps of Connect that follow the login and skips those already done in this
+        /// session. Only a negative play handle makes it return false; the login stays open then.
+        /// </summary>
+        private bool PrepareSession()
+        {
+            if (m_nPlayHandle < 0)
+            {
+                StartLiveView();
+            }
+            // Configures the camera over CGI, even when the live view did not start. The alarm
+            // server address is the local IP that GetIp chooses for the camera's subnet. A failed
+            // request does not fail Connect, but the next Connect sends it again.
+            if (!m_configSent)
+            {
+                string sendBuf = string.Format("Group=Vlpr&AlarmUart=1&AlarmManual=1&UartBaudrate=7&UartMode=1&AlarmSwitch=1&AlarmServerip={0}", GetIp(m_MachineIP));
+                m_configSent = GetCommand(sendBuf);
+            }
+            if (m_nPlayHandle < 0)
+            {
+                return false;
+            }
+            // A play handle of zero still returns true, but m_AVCallback is not called.
+            ShowLiveView();
+            return true;
+        }
+        /// <summary>
+        /// Starts the live view with stream mode 0, drawn into the PictureBox.
+        /// </summary>
+        private void StartLiveView()
+        {
+            m_nPlayHandle = ZKIPCSDK.VLPR_StartRealPlay(m_dwLoginID, 0, m_pic.Handle);
+        }
+        /// <summary>
+        /// Hands the PictureBox to the host once per session, as soon as video is playing.
+        /// </summary>
+        private void ShowLiveView()
+        {
+            if (m_videoShown || m_nPlayHandle <= 0 || m_AVCallback == null)
+                return;
+            // Set first, so that a host calling back into this class does not get it twice.
+            m_videoShown = true;
+            m_AVCallback(m_avopsion, m_pic);
         }
 
         private bool GetCommand(string SendData)
